The console host can drive the game with clicks, keys and waits, but a command script cannot check anything. The only way to see whether a step worked is to read the "show" output by eye. The only way to wait for something is a fixed "wait", which either wastes time or is too short.

Scripts should be able to do three things. They should assert that the screen shows, or does not show, a given text. They should wait until a text appears, with a time limit. When any such check fails, the process should end with a non-zero exit code so an automated run notices.

Today the host reads lines, splits them on spaces and dispatches on the first word. Every command either changes input or game state, steps frames, or, for "show", returns a text picture of the screen. The scene name and time, the texts, the labels, the reachable buttons, the camera and the tanks all end up in that picture. Nothing compares that picture with anything. Main writes whatever Run returns and loops until end of input, "quit" or Engine.QuitRequested, and it returns void. Every script therefore exits the same way whether the game did what the script meant or not.

Synchronisation has the same gap. "wait" parses a float with the invariant culture and hands it to Engine.Run. A script that wants to go on once a menu has appeared or a tank has moved has to guess a duration. A guess that is too short lets later clicks land on a screen that is not there yet, and "click" then answers "no button ...". A guess that is too long just slows every run.

The natural thing to compare against is the string Show already builds. It is what a person reading the output sees, and it already holds everything a script would want to check. So the checks search Show() for a text with a plain ordinal Contains. I considered matching individual components, such as looking up a Text by name the way Newest does for buttons. That would need a separate command per kind of thing and would still miss the labels, the camera line and the tank lines. A substring check on the rendered screen covers all of them with one rule that matches what "show" prints.

There are three new commands. "expect <text>" returns "" when the current screen contains the text and runs no frame, like "type" and "pick". "absent <text>" is its negation, for checking that a dialog has closed or a button is gone. "until <text> [seconds]" steps the game until the screen contains the text or the limit runs out. The trailing number follows the rule "hold" already uses: with more than two words and a last word that parses as an invariant float, that word is the limit and the text is the argument with that word and its space cut off. Reusing that rule keeps one parsing convention in the file. It carries the same ambiguity: "until health 3" means "health" within three seconds, not the text "health 3". Without a usable number the limit is a default of five seconds.

For stepping, I could loop on Engine.Frame() and compare Time.time with a deadline. That depends on how much time a single frame advances, which this code does not control, and a frame that advances no time would spin forever. Instead RunUntil calls Engine.Run with a fixed slice of 0.1 seconds. Engine.Run probably advances game time by the amount it is given, as "wait" relies on. The number of slices is the limit divided by the slice, rounded up, so the loop is bounded by a count. It does not depend on the clock.

The screen is checked before the first slice, so a text that is already there costs no game time. It is checked again after every slice, and the loop also stops early if Engine.QuitRequested becomes set while waiting. Stepping on after the game has asked to quit would be meaningless.

A failed check needs to say two things: what was expected, and what was actually there. A bare "expected: X" would send the reader off to add a "show" line and rerun. So a failure returns its message followed by the full Show() output. "expected: X", "not expected: X" and "timed out after 3s waiting for: X" each sit on the first line, with the screen under them. The limit in the timeout message is formatted with the invariant culture so it reads the same under every machine locale.

Each failure also increments a counter. Main turns that counter into the exit code. With no failed checks it returns 0, which also covers scripts that make no checks at all, so existing scripts exit as they do now. With one or more it writes the count to standard error and returns 1. Changing Main from void to int sets the code without calling Environment.Exit from inside the loop. Only the runtime calls Main, so the signature change costs nothing elsewhere.

Failed checks do not stop the script. A run reports every failing expectation rather than just the first. A script that wants to stop can still say "quit".

I keep the counter as a public read-only property rather than a private field, so test code can read it too. The test helpers in the game tests call Program.Run and Program.Show directly and keep getting exactly what they get now. "expect", "absent" and "until" used to fall to the default branch and answer "unknown command: ...". No existing caller can depend on those words doing something else.

Edge cases need care. An empty argument would make Contains trivially true: "expect" alone would always pass and "until" alone would return at once. So all three commands answer "<command> needs text" for a bare command and count nothing. "until 5" has only two words, so, as with "hold 5", the 5 is the text and the limit is the default. A negative limit gives a non-positive slice count, so the loop checks the screen once and then gives up. That is a reasonable reading of "no time at all". Because Show always starts with "scene:" and the time, a check for "scene: start" is a dependable way to assert which scene is active.

Two examples. At startup, after the first frame, "expect scene: start" finds "scene: start" in the first line of Show() and returns "". With no tanks present, "expect tank (you)" returns "expected: tank (you)" followed by the screen, the counter goes to 1, and when input ends Main prints "1 check(s) failed" to standard error and exits with 1. Under the present lines both commands answer "unknown command: expect" and the process exits 0.

For "until health 3", the words are until, health and 3, so the text is "health" and the limit 3. The host checks the screen, then steps in tenth-of-a-second slices, about thirty of them, until a tank line with "health" shows. If none does, it returns the timeout message with the screen, and the command takes the full three seconds of game time in that failing case.

Some comments have to change with this. The file header should say that scripts can check the screen and that the exit code reflects those checks. The Run summary should say that failed checks are counted. The "wait" case should point to "until" as the alternative to a fixed wait.

A test should pin down several things. "expect" and "absent" return "" on a match and a message starting with "expected: " or "not expected: " otherwise, and only the failures move Failures. "until" returns "" for a text already on screen without advancing Time.time. "until" with a number parses the trailing word as the limit. The bare commands answer with the "needs text" message.

@@ -1,5 +1,6 @@
 // The console host: starts the first scene, runs frames and reads one command a line from
-// standard input, printing what the screen shows.
+// standard input, printing what the screen shows. Scripts can check the screen with "expect",
+// "absent" and "until"; the process exits with 1 when any of those checks failed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,6 +14,15 @@
 {
     public static class Program
     {
+        /// <summary>Seconds of game time run between two looks at the screen in "until".</summary>
+        const float UntilStep = 0.1f;
+
+        /// <summary>Seconds "until" waits when the command gives no limit of its own.</summary>
+        const float UntilTimeout = 5f;
+
+        /// <summary>Number of "expect", "absent" and "until" checks that have failed so far.</summary>
+        public static int Failures { get; private set; }
+
         /// <summary>
         /// Scans Engine.SceneObjects from the end, so among active objects with exactly this name,
         /// the last one in that list that carries a T wins; null when none does.
@@ -27,7 +37,36 @@
         /// </summary>
         static string Rest(string[] words, int from) => string.Join(" ", words.Skip(from));
 
-        /// <summary>Runs one command; returns what it prints, or null for "quit".</summary>
+        /// <summary>
+        /// Counts a failed check and reports it followed by the screen as it stands, so the output
+        /// shows what was there instead of the text that was looked for.
+        /// </summary>
+        static string Fail(string message)
+        {
+            Failures++;
+            return message + "\n" + Show();
+        }
+
+        /// <summary>
+        /// Runs the game in slices of UntilStep seconds until the screen contains text; gives up
+        /// after timeout seconds of game time or once a quit is requested. The screen is looked at
+        /// before the first slice, so text that is already shown costs no time.
+        /// </summary>
+        static bool RunUntil(string text, float timeout)
+        {
+            int steps = (int)Math.Ceiling(timeout / UntilStep);
+            for (int i = 0; ; i++)
+            {
+                if (Show().Contains(text)) return true;
+                if (i >= steps || Engine.QuitRequested) return false;
+                Engine.Run(UntilStep);
+            }
+        }
+
+        /// <summary>
+        /// Runs one command; returns what it prints, or null for "quit". A failed "expect",
+        /// "absent" or "until" is counted in Failures and prints its message with the screen.
+        /// </summary>
         public static string Run(string line)
         {
             // Splitting with RemoveEmptyEntries drops runs of spaces, so "click  btn  ok" yields
@@ -79,11 +118,33 @@
                     Engine.Frame();
                     return "";
                 case "wait":
+                    // A fixed wait; "until" stops as soon as the screen shows a given text.
                     // The invariant culture makes "0.5" parse the same under every machine locale.
                     if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
                         return "not a number: " + arg;
                     Engine.Run(seconds);
                     return "";
+                case "expect":
+                    // The text is looked for in what "show" prints now; no frame is run.
+                    if (arg.Length == 0) return "expect needs text";
+                    return Show().Contains(arg) ? "" : Fail("expected: " + arg);
+                case "absent":
+                    if (arg.Length == 0) return "absent needs text";
+                    return Show().Contains(arg) ? Fail("not expected: " + arg) : "";
+                case "until":
+                    // The trailing number follows the rule of "hold": "until health 3" waits up to
+                    // 3 seconds for "health", while "until 5" waits the default time for "5".
+                    if (arg.Length == 0) return "until needs text";
+                    string text = arg;
+                    float timeout = UntilTimeout;
+                    if (w.Length > 2 && float.TryParse(w[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+                    {
+                        text = arg[..^(w[^1].Length + 1)];
+                        timeout = limit;
+                    }
+                    return RunUntil(text, timeout)
+                        ? ""
+                        : Fail($"timed out after {timeout.ToString(CultureInfo.InvariantCulture)}s waiting for: {text}");
                 case "show":
                     return Show();
                 case "quit":
@@ -122,7 +183,7 @@
             return s.ToString();
         }
 
-        public static void Main()
+        public static int Main()
         {
             // Scenes must be registered before "start" is loaded, and one frame runs before the
             // first command is read.
@@ -140,6 +201,12 @@
                 // prints nothing.
                 Console.Write(output.Length > 0 && !output.EndsWith("\n") ? output + "\n" : output);
             }
+            // Failed checks do not stop the script; they are summed up here. A script whose checks
+            // all passed, or that made none, exits with 0, any other with 1 and the count on
+            // standard error.
+            if (Failures == 0) return 0;
+            Console.Error.WriteLine($"{Failures} check(s) failed");
+            return 1;
         }
     }
 }
